Handlers of the file storage log and list events must interpret raw values themselves. The log type is a word to compare, the resource type is a bare 0 or 1, and the modified time of a resource or share is text in whatever format it was set. Every handler repeats that work, and a typo or a culture-dependent date parse goes unnoticed. Handlers should be able to read these as typed values: the kind of log message, whether an item is a directory or a file, and the modified time as a UTC date, with unrecognised values clearly reported as such. Existing properties must keep their values.

The event argument classes hand over what they are given and nothing more. Three of those values are encodings rather than plain data: the log type is one of a few words, the resource type is an integer whose doc comment spells out "1-directory; 0-file", and the modified time is a string. The comment on the resource's _ModifiedTime says this outright: it is not parsed into a DateTime, and its format is whatever the producer set.

That leaves the decoding to each handler. Someone who wants only error messages compares LogType with "APIError" and gets no help from the compiler if the casing is wrong. Someone walking a listing writes a test against 1 and has to remember which way round the codes go. Someone sorting by age calls DateTime.Parse, which follows the current culture and, by default, turns a zoned time into local time. None of these mistakes fails loudly.

The documentation next to these members already holds the knowledge needed, so this is the natural place to turn it into code. The remark on LogType lists "Debug", "Info" and "APIError", and the ResourceType comment gives both codes. I only have to express them once, beside the raw values they explain.

I keep every existing property and field as it is. AzureFile.Component.cs assigns e._LogType, e._ResourceType and e._ModifiedTime directly, and handlers already read the public properties. Changing ResourceType to an enum or ModifiedTime to a DateTime would break those handlers at compile time, and would also lose the original text whenever it could not be parsed. Derived read-only properties avoid both problems.

For the log type I want an enumeration, AzureFileLogCategory, because there are three known words and a handler will probably switch on them. It starts with Unknown at zero, so a default value never claims to be a real category. I keep the spelling APIError for the member so that its name matches the word in the text. LogCategory compares exactly, because the documented words have one spelling and guessing at variants would hide a producer that drifts from them.

For example, with _LogType set to "APIError", a handler today gets only that string from LogType. Afterwards LogType still returns "APIError" and LogCategory returns AzureFileLogCategory.APIError. With "apierror", or with the field still null, LogCategory returns Unknown. A C# switch on a null string falls through to the default branch, so the null case needs no separate test. The constructor comment that warns about a null LogType should mention this result.

For the resource type, two booleans serve better than another enumeration. The question a handler asks is whether to descend into the item or treat it as a file, and IsDirectory and IsFile answer it directly. I define both rather than letting one be the negation of the other. If _ResourceType ever holds 2, both are false, whereas a negated pair would quietly call an undocumented value a file.

The booleans do not remove one weakness that the present comment already admits. _ResourceType defaults to 0, which reads as a file, so an item whose type is never assigned still looks like one, and IsFile is true for it. Changing the default to something like -1 would alter what ResourceType returns today, so I leave it and extend the comment to say that IsFile follows the same default. The two codes become private constants beside the field, so the meaning sits in one place.

The modified time needs the most care, because the field does not promise a format. Storage services commonly use the HTTP date form, and ISO 8601 is the other usual one, so I accept those two. Which of them the component really passes on still has to be checked against a live listing. If it turns out to be a third form, ModifiedTimeUtc gives null instead of a wrong date, and the format list is the only thing to extend.

I choose TryParseExact with the invariant culture over the more lenient TryParse. A loose parse accepts "05/01/2024" and has to decide whether that is January or May, and a silently wrong month is worse than no answer. The ISO pattern takes an optional fraction of up to seven digits and an optional zone. Combining AssumeUniversal with AdjustToUniversal means a text without a zone is read as UTC, and one with an offset is converted to UTC.

Take _ModifiedTime as "Fri, 05 Jan 2024 10:15:30 GMT". At present a handler can read only that text. With the new property it also gets 2024-01-05 10:15:30 with Kind set to Utc. The text "2024-01-05T12:15:30+02:00" gives the same moment, since the offset is taken off. The text "05/01/2024" gives null, and so do an empty string, a null and an HTTP date whose weekday does not match its day.

The resource and share classes both carry a modified time, so the parsing belongs in one small internal class, AzureFileEventTime, used by both. If each class had its own copy, the accepted formats could drift apart. The result is a nullable DateTime rather than an exception, because a property getter that throws inside an event handler would be an unpleasant surprise in the middle of a listing, and DateTime.MinValue would look like a real date once sorted.

All the new properties compute their result on every read and store nothing. The fields are internal and are assigned after construction, so a stored result could go stale if something read it before the assignment. Parsing one short string per access is cheap next to the network call that probably produced the item. The comments on both _ModifiedTime fields should say that the typed value is derived from the text, and the one claiming it is never parsed has to change.

Tests inside the assembly can set the fields directly. They should pin the three log words plus a differently cased word and null, the resource codes 0, 1 and 2, and both date forms with a fraction, an offset and no zone. Running the date cases under a non-English culture is worthwhile, since month names are where a culture slip would show. Each case should also assert that LogType, ResourceType and ModifiedTime still return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace nsoftware.CloudStorage {
 
@@ -34,6 +35,23 @@
 	}
 
 
+	///The kind of a log message, as named by the first word on the log line.
+	public enum AzureFileLogCategory {
+
+		///The type is missing or is not one of the words below.
+		Unknown = 0,
+
+		///General flow logging.
+		Debug = 1,
+
+		///A notable, high-level event that is not an error.
+		Info = 2,
+
+		///An error message encountered when using a data storage API.
+		APIError = 3
+	}
+
+
 	///This event is fired once for each log message.
 	public class AzureFileLogEventArgs : System.EventArgs {
 		
@@ -52,6 +70,7 @@
 		}
 
 		///The type is the first word on the log line, up to the ':' character.
+		///LogCategory gives the same type as an enumeration value.
 		///<remarks>
 		///The value of the field can be "Debug", "Info", or "APIError".<br>"Debug" messages are used for general flow logging; "Info", for notable, high-level events that are not errors; and "APIError", for error messages encountered when using a data storage API (Amazon, Azure, Google, Box)
 		///</remarks>
@@ -60,9 +79,30 @@
 				return _LogType;
 			}
 		}
+
+		///The type of the message as an enumeration value.
+		///<remarks>
+		///Follows LogType: "Debug", "Info" and "APIError" give the member of the same name. The words
+		///are compared exactly; null or any other text gives Unknown.
+		///</remarks>
+		public AzureFileLogCategory LogCategory {
+			get {
+				switch (_LogType) {
+					case "Debug":
+						return AzureFileLogCategory.Debug;
+					case "Info":
+						return AzureFileLogCategory.Info;
+					case "APIError":
+						return AzureFileLogCategory.APIError;
+					default:
+						return AzureFileLogCategory.Unknown;
+				}
+			}
+		}
 		/// <summary>
 		/// Every field starts at its default (null strings, level 0), so a handler should allow for
-		/// null Message or LogType.
+		/// null Message or LogType. LogCategory is never null; it reads as Unknown while LogType is
+		/// null.
 		/// </summary>
 		public AzureFileLogEventArgs() {}
 		internal string Charset = null;
@@ -97,9 +137,26 @@
 		}
 
 		///The resource type (1-directory; 0-file).
+		///<remarks>IsDirectory and IsFile answer the same question without the codes.</remarks>
 		public int ResourceType {
 			get {
 				return _ResourceType;
+			}
+		}
+
+		///Whether the resource is a directory.
+		///<remarks>True only when ResourceType is 1.</remarks>
+		public bool IsDirectory {
+			get {
+				return _ResourceType == ResourceTypeDirectory;
+			}
+		}
+
+		///Whether the resource is a file.
+		///<remarks>True only when ResourceType is 0; any other undocumented value is neither.</remarks>
+		public bool IsFile {
+			get {
+				return _ResourceType == ResourceTypeFile;
 			}
 		}
 
@@ -107,6 +164,17 @@
 		public string ModifiedTime {
 			get {
 				return _ModifiedTime;
+			}
+		}
+
+		///The last modified time of the resource as a DateTime in UTC.
+		///<remarks>
+		///Null when ModifiedTime is missing or is neither an HTTP date ("Fri, 05 Jan 2024 10:15:30 GMT")
+		///nor an ISO 8601 time ("2024-01-05T10:15:30Z"). An ISO time without a zone is taken as UTC.
+		///</remarks>
+		public DateTime? ModifiedTimeUtc {
+			get {
+				return AzureFileEventTime.ToUtc(_ModifiedTime);
 			}
 		}
 
@@ -130,12 +198,18 @@
 		internal string _Share = null;
 		/// <summary>
 		/// The default of 0 reads as a file, so an item whose type was never assigned would look
-		/// like a file rather than a directory.
+		/// like a file rather than a directory, and IsFile is true for it.
 		/// </summary>
 		internal int _ResourceType = 0;
 		/// <summary>
-		/// Kept as the raw string, not parsed into a DateTime, so its format is whatever the
-		/// producer set.
+		/// The two documented values of ResourceType.
+		/// </summary>
+		private const int ResourceTypeFile = 0;
+		private const int ResourceTypeDirectory = 1;
+		/// <summary>
+		/// Kept as the raw string, so its format is whatever the producer set. ModifiedTimeUtc
+		/// parses it on each read and is null when the format is not one that AzureFileEventTime
+		/// accepts.
 		/// </summary>
 		internal string _ModifiedTime = null;
 		/// <summary>
@@ -164,6 +238,17 @@
 			}
 		}
 
+		///The last modified time of the share as a DateTime in UTC.
+		///<remarks>
+		///Null when ModifiedTime is missing or is neither an HTTP date ("Fri, 05 Jan 2024 10:15:30 GMT")
+		///nor an ISO 8601 time ("2024-01-05T10:15:30Z"). An ISO time without a zone is taken as UTC.
+		///</remarks>
+		public DateTime? ModifiedTimeUtc {
+			get {
+				return AzureFileEventTime.ToUtc(_ModifiedTime);
+			}
+		}
+
 		///The ETag of the share.
 		public string ETag {
 			get {
@@ -180,6 +265,9 @@
 		public AzureFileShareListEventArgs() {}
 		internal string Charset = null;
 		internal string _Name = null;
+		/// <summary>
+		/// Kept as the raw string, as for a resource; ModifiedTimeUtc parses it on each read.
+		/// </summary>
 		internal string _ModifiedTime = null;
 		internal string _ETag = null;
 		/// <summary>
@@ -189,6 +277,33 @@
 	}
 
 
+	///Reads the modified times that the resource and share list events carry as text.
+	internal static class AzureFileEventTime {
+
+		/// <summary>
+		/// The HTTP date form, then ISO 8601 with an optional fraction of up to seven digits and an
+		/// optional zone.
+		/// </summary>
+		private static readonly string[] Formats = {
+			"R",
+			"yyyy-MM-dd'T'HH':'mm':'ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Returns null for null, empty or unrecognised text rather than guessing at a date. The
+		/// invariant culture keeps the result independent of the machine's settings.
+		/// </summary>
+		internal static DateTime? ToUtc(string text) {
+			DateTime value;
+			if (DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value)) {
+				return value;
+			}
+			return null;
+		}
+	}
+
+
 	///Information about TLS/SSL events like handshakes, certificate events, session resumption.
 	public class AzureFileSSLStatusEventArgs : System.EventArgs {
 
